Reordering measures by drag and drop goes wrong when the dragged item or the drop target is a measure member object that is equal in name to one in the measures level but is not that very object. The measure then lands in the wrong position, often at the end, instead of directly before the target. A member that does not belong to the measures level at all is also treated as if it were a measure. Drops should act on the measure the data names, whichever object carries it, and members that are not measures should be ignored.

The three methods that place a measure, InsertMeasureFirst, InsertMeasureLast and InsertMeasureBefor, accept two kinds of data. A TMeasure is turned into its member with Grid.Measures.Level.FindMember and its unique name. A TMember gets no such lookup: it is cast and used exactly as it arrived. That difference is the root of the problem, because the rest of the placement works on positions in the measures level, and a position only makes sense for an object that is really in that list.

IndexOfMember is where it shows. It walks Grid.Measures.Level.Members, compares by reference, and when it reaches the end without a match it returns Count rather than a failure value. An equal-named but different TMember object therefore does not produce an error. It produces a plausible number that means "after everything", and InsertMeasureBefor goes on to calculate with it. The result is a quiet misplacement, which is harder to notice than an exception.

Take a level holding A, B, C, D and a drop of A before C, where the target arrives as a second TMember object with C's unique name. Today DestMember is that second object, so IndexOfMember runs through all four entries and gives 4. A stands at 0, which is before 4, so the target position drops by one to 3 and the order becomes B, C, D, A. With the target resolved by unique name, DestMember is the level's own C at index 2, the position is reduced to 1, and the order is B, A, C, D, which is what the comment in that method promises for this drag.

The dragged side has the mirror-image fault. If A is the second object and C is the genuine one, the target index is correctly 2, but the index of A comes out as 4. Since 4 is not below 2, the one-place reduction is skipped and the requested position stays 2 instead of 1. Even if the move then recognises the object, it ends up one place too far to the right. So resolving only the target is not enough; both sides need the same treatment.

The other consequence concerns members that have nothing to do with measures. In InsertMeasureFirst and InsertMeasureLast, any TMember leaves mem non-null and so enters the block that does the work. For a member of an ordinary dimension level, whose unique name the measures level does not hold, there is no measure to show or move, and the code behind that check probably fails partway through. Once the member goes through FindMember, the result for such a name should be null and the existing check on mem skips the block. InsertMeasureBefor already moves only when both resolved members are non-null, as its own remark above that check says, so a null on either side stops it as well.

I put the lookup into one private method, FindMeasureMember, that takes the raw drag data. It tries TMeasure first and TMember second, keeping the present order of precedence, calls FindMember with the unique name in either case, and returns null for any other type. The same decision is currently written out four times across the three placement methods, once for each piece of data, and the weak branch is identical in all of them. Correcting it in four separate spots would leave the same rule to drift apart again.

The alternative the code suggests is to have IndexOfMember compare unique names instead of references. That would repair the arithmetic, but the foreign object would still be handed on to the move itself, and I would then depend on how the member list treats an instance it does not contain. It would also do nothing for InsertMeasureFirst and InsertMeasureLast, which take no index from it. Resolving at the entry means everything downstream works with the level's own objects, so I keep the reference comparison and only state in its comment that callers are expected to pass resolved members.

Two assumptions carry this. FindMember has to return the instance that sits in Level.Members, and it has to return null for an unknown name. The measure branch already leans on the first today. The second fits the null checks that follow each lookup, but it is worth confirming. The helper also reads Grid.Measures.Level without testing it, which is safe because each of the three methods checks the level before calling it.

For data that already works, nothing should change. A TMeasure goes through the same lookup as before, and a TMember that is the level's own object resolves to itself as long as unique names are unique within the level. Data of an unsupported type still leads to no move, though in InsertMeasureBefor it now falls through to the later null check instead of returning early. The grid constructs the droper with itself and the pivot manager uses the class as a type argument; neither is touched, and the signatures of the placement methods stay as they are.

Tests should pin the four-measure level with an equal-named second object on each side in turn. A before C must give B, A, C, D in both cases, and D before B, which moves the other way, must give A, D, B, C. I would add a drop without a target using a second object for A, expecting B, C, D, A, and a drop of a dimension member that expects the order and visibility of the measures to be untouched.

@@ -99,22 +99,31 @@
             throw new Exception("InsertMeasureTo is not implemented");
         }
 
+        /// <summary>
+        ///    Finds the member of the measures level named by the dragged measure or member.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private TMember FindMeasureMember(object AData)
+        {
+            // A member is looked up by unique name too, since the drag data may carry another
+            // instance than the one in the level. Callers check that the level exists.
+            TMeasure mea = AData as TMeasure;
+            if (mea != null)
+                return Grid.Measures.Level.FindMember(mea.UniqueName);
+
+            TMember mem = AData as TMember;
+            return (mem != null) ? Grid.Measures.Level.FindMember(mem.UniqueName) : null;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected void InsertMeasureFirst(object AData)
         {
             // Nothing happens when the measures level or its member list is absent.
             if ((Grid.Measures.Level != null) && (Grid.Measures.Level.Members != null))
             {
-                // A measure is resolved by unique name to its member in the measures level, while
-                // a member is used as given. Any other data leaves mem null, and nothing changes.
-                TMeasure mea = AData as TMeasure;
-                TMember mem = null;
-                if (mea != null)
-                    mem = Grid.Measures.Level.FindMember(mea.UniqueName);
-                else
-                {
-                    mem = AData as TMember;
-                }
+                // A measure or a member is resolved by unique name to the member in the measures
+                // level. Any other data leaves mem null, and nothing changes.
+                TMember mem = FindMeasureMember(AData);
 
                 if (mem != null)
                 {
@@ -137,17 +146,9 @@
         {
             if ((Grid.Measures.Level != null) && (Grid.Measures.Level.Members != null))
             {
-                // This uses the same resolution as InsertMeasureFirst: a measure goes through
-                // FindMember by unique name, a member is taken directly, and anything else does
-                // nothing.
-                TMeasure mea = AData as TMeasure;
-                TMember mem = null;
-                if (mea != null)
-                    mem = Grid.Measures.Level.FindMember(mea.UniqueName);
-                else
-                {
-                    mem = AData as TMember;
-                }
+                // This uses the same resolution as InsertMeasureFirst: a measure or a member is
+                // found by unique name, and anything else does nothing.
+                TMember mem = FindMeasureMember(AData);
 
                 if (mem != null)
                 {          
@@ -166,7 +167,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected int IndexOfMember(TMember Member)
         {
-            // Members are compared by reference. When Member is not in the list, the loop runs to
+            // Members are compared by reference, so callers pass a member resolved by
+            // FindMeasureMember. When Member is not in the list, the loop runs to
             // the end and Count is returned, for example 4 with four members.
             int Result = 0;
             for (; Result < Grid.Measures.Level.Members.Count; Result++)
@@ -183,29 +185,10 @@
             // dragged data or the target returns without change.
             if (Grid.Measures.Level != null)
             {
-                TMember Member;
-                TMeasure mea = AData as TMeasure;
-                if (mea != null)
-                    Member = Grid.Measures.Level.FindMember(mea.UniqueName);
-                else
-                {
-                    if (AData is TMember)
-                        Member = (TMember)AData;
-                    else
-                        return;
-                }
-
-                TMeasure dest = ADest as TMeasure;
-                TMember DestMember;
-                if (dest != null)
-                    DestMember = Grid.Measures.Level.FindMember(dest.UniqueName);
-                else
-                {
-                    if (ADest is TMember)
-                        DestMember = (TMember)ADest;
-                    else
-                        return;
-                }
+                // Both sides are resolved to the level's own members, as the indexes below are
+                // found by reference. A side without such a member is null and stops the move.
+                TMember Member = FindMeasureMember(AData);
+                TMember DestMember = FindMeasureMember(ADest);
 
                 // The dragged member goes before the target: one place less when it stands before
                 // it, as taking it out moves the target one place up.
